Stopping a connection's heartbeat does not silence heartbeats that are already under way. A timer tick can still be running, or fire just as the heartbeat stops. That tick then pings a channel that is being closed. It writes a "heartbeat failed" warning to the event log and raises HeartbeatFailure for a connection that was shut down on purpose. A late rejection can also delete the cached workstation state that a newer connection relies on. Once a heartbeat has been stopped or restarted, its leftover ticks should stay quiet: no ping, no warning, no state deletion, no failure event.

The heartbeat is a periodic timer whose callback, SendHeartbeat, pings the registrar and reports the outcome. StopHeartbeat takes the lock, disposes the timer and clears m_timer. Dispose calls StopHeartbeat and then closes the WCF channel. SendHeartbeat knows nothing about any of this. It receives only the id string as timer state, and it always acts on whatever the ping gives back. A timer callback that is already running when the timer is disposed therefore carries on. That is the normal behaviour for thread-pool timers, and ITimer is probably a thin wrapper over one. The same holds for a callback that was queued just before the dispose.

The consequences are concrete. The manager calls StopHeartbeat, then Deregister, then Dispose. An in-flight ping can meet a channel that is closing or closed, throw, and land in the catch block. That block writes a HeartbeatFailed warning to the event log and leaves result false, so HeartbeatFailure fires. The manager subscribes OnHeartbeatFailure to that event, so a deliberate shutdown can look like a lost controller. There is a worse case when a ping started before the stop returns a rejection afterwards. The rejection branch deletes "Workstation.StateValues", and by then that key may hold state belonging to the next connection.

What the callback lacks is a way to tell whether it still belongs to the heartbeat that is running now. Checking m_timer for null is not enough. A stop followed quickly by a start makes the field non-null again, and a stale tick would pass for current. Instead I keep an integer generation. StartHeartbeat and StopHeartbeat each bump it with Interlocked.Increment while holding the lock they already take. StartHeartbeat also hands the timer a small private HeartbeatState object carrying both the id and the generation it was created under. SendHeartbeat compares its own generation with the current one. Take a fresh connection: Start moves the generation from 0 to 1, so every tick carries 1. Stop moves it to 2. A tick that was running then finds 1 against 2 and reports nothing. A later Start moves it to 3, and the new timer's ticks carry 3. Today the same late tick would have logged a warning and raised the event whenever its ping failed.

The timer state is typed as object, so replacing the bare string with HeartbeatState changes nothing for ITimerFactory or for callers. StartHeartbeat still takes the id string, and the ConnectionId the manager passes still reaches Ping unchanged, now through heartbeatState.Id. The param comment on SendHeartbeat and the StartHeartbeat comment that says the id passes through as timer state both need updating to describe the new object.

The callback reads the generation with Thread.VolatileRead rather than under the lock. StopHeartbeat disposes the timer while it holds that lock. If a timer implementation ever waited for running callbacks during dispose, a callback blocked on the same lock would hang the stop. A volatile read cannot deadlock. The writes are interlocked, so the read sees a settled value. The first tick cannot run before its generation exists, because the increment happens before CreateTimer is called.

The check happens at two moments. At entry, a stale tick returns before touching the channel at all, so it never pings a closing proxy. After the ping, whether it returned or threw, I check again and keep the answer in a local, current. The ping is the slow part, and the stop most likely arrives while it is in flight. A rejection is logged and the state deleted only when current is true. In the catch block the trace line stays unconditional, since a trace of an exception is still useful for diagnosis, but the event-log warning is written only when current. The final condition becomes "not result and current", so HeartbeatFailure is raised only for the live heartbeat.

The existing comments now need to say what they mean. The one on result explains that exceptions count as failures; it should add "unless the heartbeat was stopped meanwhile". The one in StopHeartbeat should explain why the generation moves on a stop. The comment on raising the event stays true as written: for a current heartbeat it still fires on both rejection and failure.

One window remains. A stop can land between the post-ping check and the event invocation, and that tick still reports. Closing it completely would mean holding the lock across the event raise. That brings back the deadlock risk, and it would also run subscriber code under the connection's lock. Shrinking the window from the whole ping duration to a few instructions is the right trade. Overlapping ticks of the same live heartbeat are a separate matter. They share a generation and keep today's behaviour.

A test with a fake ITimerFactory should pin this down. The test captures the callback and its state, calls StopHeartbeat, invokes the callback, and asserts three things: no Ping on the channel, no DetectedWarning, and no HeartbeatFailure. A second test should have Ping call StopHeartbeat and then throw. It should see the trace but neither the warning nor the event. A third should have Ping stop the heartbeat and return a rejection, and check that DeleteData is never called. A test where Start, Stop and Start run in sequence and the first timer's callback is then invoked should also stay silent. A regular failing ping on a running heartbeat must still log the warning and raise the event exactly once.

Nothing outside this class changes. ConnectionId, Channel, RegistrarLocation and the public constructor behave as before. Dispose still stops the heartbeat before closing the channel, and it now benefits because any tick still running reports nothing.

@@ -60,6 +60,55 @@
         private ITimer m_timer;
 
         /// <summary>
+        /// Counts heartbeat starts and stops; a timer callback compares its own generation
+        /// with this value to learn whether its heartbeat is still the running one.
+        /// </summary>
+        private int m_heartbeatGeneration;
+
+        /// <summary>
+        /// Timer state for one heartbeat: the id to ping with and the generation it belongs to.
+        /// </summary>
+        private sealed class HeartbeatState
+        {
+            /// <summary>
+            /// Id sent with each ping
+            /// </summary>
+            private readonly string m_id;
+
+            /// <summary>
+            /// Generation of the heartbeat that created the timer
+            /// </summary>
+            private readonly int m_generation;
+
+            /// <summary>
+            /// Initializes a new instance of the HeartbeatState class
+            /// </summary>
+            /// <param name="id">Id sent with each ping</param>
+            /// <param name="generation">Generation of the starting heartbeat</param>
+            public HeartbeatState(string id, int generation)
+            {
+                this.m_id = id;
+                this.m_generation = generation;
+            }
+
+            /// <summary>
+            /// Gets the id sent with each ping
+            /// </summary>
+            public string Id
+            {
+                get { return this.m_id; }
+            }
+
+            /// <summary>
+            /// Gets the generation of the heartbeat that created the timer
+            /// </summary>
+            public int Generation
+            {
+                get { return this.m_generation; }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ServerConnection class
         /// 
         /// This constructor assumes the user will stick with the real wall-clock based timers
@@ -197,10 +246,15 @@
                     throw new InvalidOperationException("Heartbeat is already operational");
                 }
 
+                // A new generation marks every callback of this timer as belonging to this start,
+                // so callbacks of an earlier, stopped timer can recognise themselves as stale.
+                int generation = Interlocked.Increment(ref this.m_heartbeatGeneration);
+                HeartbeatState heartbeatState = new HeartbeatState(id, generation);
+
                 // Due time and period are both the interval, so the first ping is sent one
-                // interval after start, not at once; the id passes through as the timer state to
-                // SendHeartbeat.
-                this.m_timer = this.m_timerFactory.CreateTimer(this.SendHeartbeat, id, intervalMillis, intervalMillis);
+                // interval after start, not at once; the id and generation pass through as the
+                // timer state to SendHeartbeat.
+                this.m_timer = this.m_timerFactory.CreateTimer(this.SendHeartbeat, heartbeatState, intervalMillis, intervalMillis);
             }
         }
 
@@ -216,6 +270,10 @@
                 {
                     this.m_timer.Dispose();
                 }
+
+                // Disposing the timer need not wait for a callback already in flight; moving to a
+                // new generation makes such a callback drop its result instead of reporting it.
+                Interlocked.Increment(ref this.m_heartbeatGeneration);
 
                 // Clearing the field lets StartHeartbeat be called again after a stop.
                 this.m_timer = null;
@@ -288,24 +346,47 @@
         #endregion
 
         /// <summary>
+        /// Tells whether a timer callback still belongs to the running heartbeat
+        /// </summary>
+        /// <param name="heartbeatState">State the timer was created with</param>
+        /// <returns>true if no stop or restart has happened since that timer was created</returns>
+        private bool IsCurrentHeartbeat(HeartbeatState heartbeatState)
+        {
+            // Read without the lock: StopHeartbeat disposes the timer while holding it, and a
+            // callback waiting on that lock could stall the stop.
+            return heartbeatState.Generation == Thread.VolatileRead(ref this.m_heartbeatGeneration);
+        }
+
+        /// <summary>
         /// Implements the actual sending of a heartbeat
         /// 
         /// This code exits after invoking a registrar method that
         /// will log any failure or rejection, so we do not throw back to
         /// the timer thread, which could create havoc.
         /// </summary>
-        /// <param name="state">Workstation id we are tracking</param>
+        /// <param name="state">HeartbeatState holding the workstation id we are tracking</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Need to stop all IO type exceptions propagating")]
         private void SendHeartbeat(object state)
         {
+            HeartbeatState heartbeatState = (HeartbeatState)state;
+
+            // A callback can still fire, or still be inside Ping, after the heartbeat has been
+            // stopped or restarted; such a callback reports nothing.
+            if (!this.IsCurrentHeartbeat(heartbeatState))
+            {
+                return;
+            }
+
             // Starts false so any exception path also counts as a failure and raises
-            // HeartbeatFailure below.
+            // HeartbeatFailure below, unless the heartbeat was stopped meanwhile.
             bool result = false;
+            bool current = true;
             try
             {
-                Reply reply = this.m_channel.Ping((string)state);
+                Reply reply = this.m_channel.Ping(heartbeatState.Id);
+                current = this.IsCurrentHeartbeat(heartbeatState);
                 result = reply.Result;
-                if (!reply.Result)
+                if (!reply.Result && current)
                 {
                     Log.TraceErr("Heartbeat to {0} rejected", this.m_registrarLocation);
                     // A rejection is logged per controller so that repeated rejections from one
@@ -327,10 +408,17 @@
                 // Every exception is caught because this runs on a timer thread, where an
                 // unhandled exception would end the process.
                 Log.TraceErr("Heartbeat to {0} failed: {1}", this.m_registrarLocation, e);
-                this.m_workerStateCache.EventLogManager.DetectedWarning(EventLogGroup.PerControllerRegistration(this.m_registrarLocation), WorkerEvents.HeartbeatFailed, this.m_controllerName, e.Message, e.GetType());
-            }
-
-            if (!result)
+
+                // A failure from a stopped heartbeat, typically the channel being closed under it,
+                // is traced but not reported as a controller problem.
+                current = this.IsCurrentHeartbeat(heartbeatState);
+                if (current)
+                {
+                    this.m_workerStateCache.EventLogManager.DetectedWarning(EventLogGroup.PerControllerRegistration(this.m_registrarLocation), WorkerEvents.HeartbeatFailed, this.m_controllerName, e.Message, e.GetType());
+                }
+            }
+
+            if (!result && current)
             {
                 // Raised for both a rejection and a failed call; the handler is not guarded, so an
                 // exception from a subscriber reaches the timer thread. The delegate is read once,
